The submission details model carries many optional pieces of context: an admin note, an update date, contact name, email and phone, source and page URL, linked product, category and manufacturer, and the rendered details. It gives no direct way to tell whether any of them is actually present. Every view or partial that wants to hide empty rows or panels has to repeat its own id and blank-string checks, and those checks can drift apart. The model should say, in one consistent way, which of these optional parts a submission really has.

Today the submission model is a plain bag of properties. The optional parts come in two shapes. Linked entities are stored as an int id plus a display name: ProductId with ProductName, CategoryId with CategoryName, ManufacturerId with ManufacturerName. Free-text context is stored as strings that may be null, empty or whitespace: AdminNote, CustomerName, CustomerEmail, CustomerPhone, Source, PageUrl, DetailsHtml. UpdatedOn is a nullable DateTime. None of these comes with an indication of whether it is meaningful.

So anything that renders the details page has to decide this by itself. "Is there a product?" could be tested as ProductId > 0, as ProductId != 0, or by looking at ProductName, and those give different answers. The factory fills CategoryName and ManufacturerName from the category or manufacturer and checks whether it is missing or Deleted. A view that keys off the name could therefore show or hide a row differently from a view that keys off the id. The same goes for strings: string.IsNullOrEmpty treats a note made only of spaces as present, while string.IsNullOrWhiteSpace does not.

I want the model to answer these questions once, from the data it already holds. That means read-only computed boolean properties sitting next to the fields they describe. There are nine: HasAdminNote, WasUpdated, HasContactDetails, HasSource, HasPageUrl, HasProduct, HasCategory, HasManufacturer and HasDetails. Each one is an expression-bodied getter.

I considered filling these in from the factory as settable flags, the way FormExists and IsGuest are filled. That would create a second source of truth that can go stale. It would also mean every place that builds or rebuilds the model, including a redisplay after a failed post, has to remember to set them. A getter derived from the neighbouring property cannot disagree with it.

I also considered a single method that takes a field name and returns presence. That pushes string keys into views and loses the help of the compiler, so plain properties are better. Because the type is a record, computed getters with no backing field do not take part in the generated equality or in the with-copy. Model binding also ignores properties that have no setter, so posting the edit form back is unaffected.

For the linked entities I test the id, not the name: ProductId > 0, CategoryId > 0, ManufacturerId > 0. The question is whether the submission referenced such an entity at all. The factory already decides how a missing or deleted category or manufacturer is labelled in the name, and the view can still show that label. If I keyed off the name, a deleted manufacturer would probably vanish from the page, even though the submission did come from that manufacturer's page. Zero is the conventional "none" id on this platform, so a positive id is the right test.

For strings I use string.IsNullOrWhiteSpace throughout. A note or phone number that is only spaces carries nothing worth a row on the page. Using one rule everywhere is the point of the exercise.

HasContactDetails is true when at least one of CustomerName, CustomerEmail or CustomerPhone has content. CustomerIp is left out on purpose. It is captured automatically rather than typed by the person submitting, so it says nothing about whether they left a way to be contacted. Source and PageUrl get separate flags, because a submission can have a source label without a URL or the reverse, and the view probably shows them as separate rows.

WasUpdated is simply UpdatedOn.HasValue. From the factory code I know it sets CreatedOn, but I do not see UpdatedOn being set there; that still has to be checked. If it is never set, WasUpdated stays false and an "Updated on" row simply stays hidden, which is the honest outcome. HasDetails checks DetailsHtml for content, so the details panel can be skipped when the rendered body is empty instead of showing an empty box.

Some examples make the behaviour concrete. A submission with ProductId 0, CategoryId 7, and a category that has since been deleted gives HasProduct false and HasCategory true. CategoryName still holds whatever the factory chose for a deleted category. Today a view would have to work out both of those answers itself. A submission whose CustomerName is three spaces, CustomerEmail is empty and CustomerPhone is null gives HasContactDetails false. If CustomerPhone is "12345" instead, it gives true. An AdminNote of "  " gives HasAdminNote false, while "Called back" gives true.

Nothing that callers do today changes. The factory keeps assigning the same properties, including IsGuest, CustomerInfo, CategoryName and ManufacturerName, exactly as before. No existing property is renamed, retyped or loses its display attribute. I deliberately do not give the new flags NopResourceDisplayName attributes, because they are not meant to be labelled form fields, and that avoids needing new locale resources. No new import is required, since string.IsNullOrWhiteSpace and Nullable.HasValue come from the base library. Views can switch to the flags gradually; until they do, they keep working with their own checks.

A test should build the model directly and pin down each flag at its boundary. Ids of 0 and 1 for product, category and manufacturer should give false and true. Null, empty and whitespace-only strings should all be false for each string-backed flag. HasContactDetails should be true when only one of name, email or phone is filled, and false when only CustomerIp is filled. WasUpdated should follow UpdatedOn being null or not. It is also worth asserting that two records that differ only in derived state stay equal, which confirms the getters add nothing to record equality.

@@ -43,11 +43,21 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.AdminNote")]
     public string AdminNote { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether an administrator note has been entered
+    /// </summary>
+    public bool HasAdminNote => !string.IsNullOrWhiteSpace(AdminNote);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.CreatedOn")]
     public DateTime CreatedOn { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.UpdatedOn")]
     public DateTime? UpdatedOn { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the submission has been updated after creation
+    /// </summary>
+    public bool WasUpdated => UpdatedOn.HasValue;
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.Store")]
     public string StoreName { get; set; }
@@ -69,6 +79,14 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.CustomerPhone")]
     public string CustomerPhone { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether any contact detail (name, email or phone) was provided
+    /// </summary>
+    public bool HasContactDetails =>
+        !string.IsNullOrWhiteSpace(CustomerName) ||
+        !string.IsNullOrWhiteSpace(CustomerEmail) ||
+        !string.IsNullOrWhiteSpace(CustomerPhone);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.CustomerIp")]
     public string CustomerIp { get; set; }
 
@@ -77,6 +95,16 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.PageUrl")]
     public string PageUrl { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the submission source was recorded
+    /// </summary>
+    public bool HasSource => !string.IsNullOrWhiteSpace(Source);
+
+    /// <summary>
+    /// Gets a value indicating whether the page URL was recorded
+    /// </summary>
+    public bool HasPageUrl => !string.IsNullOrWhiteSpace(PageUrl);
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.Product")]
     public int ProductId { get; set; }
@@ -93,10 +121,30 @@
 
     public string ManufacturerName { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the submission references a product
+    /// </summary>
+    public bool HasProduct => ProductId > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the submission references a category
+    /// </summary>
+    public bool HasCategory => CategoryId > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the submission references a manufacturer
+    /// </summary>
+    public bool HasManufacturer => ManufacturerId > 0;
+
     public string SentFrom { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Submission.Fields.Details")]
     public string DetailsHtml { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the submission has rendered details to display
+    /// </summary>
+    public bool HasDetails => !string.IsNullOrWhiteSpace(DetailsHtml);
+
     #endregion
 }
